Long jobs that go through a set of elements must assemble their progress protocol by hand: report the start with the count, announce each element, count the step, report the end. If the user cancels or an element fails, the exception leaves the loop and the end is never reported unless that caller thought of it. Please offer one shared way to run such a job over a collection, with an optional message per element. The end must always be reported, exceptions must still reach the caller, and the work must run without a reporter too. Existing helpers keep behaving as they do.

The reporting helpers here each forward a single event to the reporter. RaportKoniecPracy, for instance, is a null check followed by one call. Nothing connects the start of a job with its end, so the sequence that makes the events meaningful lives with whoever runs the loop. The leave-request acceptance form is one such place: it calls RaportPoczatekPracy with a count, then RaportujPostepu, then RaportKoniecPracy, and it starts a second job of the same shape for the rejected requests.

The weak point is cancellation, which travels as an exception. RaportujWiadomosc calls SprawdzAnuluj before it passes the message on, and SprawdzAnuluj is documented as throwing when the reporter has been cancelled. A plain loop with the end report after it therefore skips that report exactly when the user cancels, and equally when the work on one element fails. The reporter has then been told that a job began and never that it stopped. Whether each existing caller protects itself with its own finally still has to be checked, but the helpers do nothing to help it.

I want one public method, WykonajDlaKazdego, that owns the whole sequence. It takes the reporter, the collection, an optional function giving the message for an element, and the work itself. The start is reported before the try block and the end inside finally, so every job that was announced is also closed. There is no catch, so AnulujException and any error from the work reach the caller unchanged. Reporting the end during cancellation is safe because the start and end reports are documented as not checking cancellation, so the finally block does not raise a second AnulujException over the first.

A disposable scope object, opened at the start and closed at the end, would also pair the two reports. It would leave the per-element message, the cancellation check and the step count to each caller, though, and those are the parts repeated in every loop. I also prefer not to add cancellation handling to RaportPoczatekPracy or RaportKoniecPracy, since current callers rely on them being simple notifications.

Take three elements and a reporter that is already cancelled. With a hand-written loop that sends a message per element and reports the end afterwards, the reporter hears a start of 3, the first message call throws, and no end arrives. With the new method it hears the same start of 3, the check before the first element throws, no work is done, the end is reported once, and the caller receives the exception. With an empty collection it hears a start of 0 and then the end.

The null reporter needs care, because here the job must not disappear along with its reports. With null and three elements, the work runs three times and nothing is reported. The message function is not called either, since building a text that nobody reads is wasted effort; the private RaportujElement holds that decision. It also checks cancellation when there is no message function, so a job without messages can still be stopped before each element. The class summary currently says that every helper does nothing when the reporter is null, which stops being true, so it has to separate the reporting helpers from the one that runs a job.

I ask for ICollection of T because the start report needs the count up front, and a bare enumerable would have to be walked twice or copied. Lists and arrays fit directly. The schedule code that passes dt.Count may hold something that is not a generic collection, so it would probably need a list first. Moving callers over is separate work. The method also needs the System and System.Collections.Generic imports for the delegates and the collection type.

Tests should use a recording reporter and pin down the order for two elements: start, message, work and step for each, then end. Further cases are a cancelled reporter, work that throws on the second element with the end still reported once and the same exception passed on, a null message function, and a null reporter where all the work runs and the message function is never called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infra.Standardy;
 using Infra.Typy;
 using Infra.Narzedzia;
@@ -5,7 +7,8 @@
 namespace Infra.GarmeTor.Wspolne
 {
     /// <summary>
-    /// Every helper does nothing when the reporter is null.
+    /// The reporting helpers do nothing when the reporter is null. The helper that runs
+    /// a whole job still does the work then, only without any reports.
     /// </summary>
     public class Pomocnicze
     {
@@ -44,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces the element about to be worked on. The description is optional and is
+        /// not built when the reporter is null. Cancellation is checked with or without it.
+        /// </summary>
+        private static void RaportujElement<T>(IRaportPostepu reporter, T element, Func<T, string> opis)
+        {
+            if (reporter != null)
+            {
+                if (opis != null)
+                    RaportujWiadomosc(reporter, opis(element));
+                else
+                    SprawdzAnuluj(reporter);
+            }
+        }
+
 		/// <summary>
 		/// The start and end reports do not check cancellation.
 		/// </summary>
@@ -62,6 +80,31 @@
         }
 
         /// <summary>
+        /// Runs a whole job: reports its start with the number of elements, then announces,
+        /// works on and counts each element in turn. Pass null as opis for no messages.
+        /// The end is reported however the job stops, also after AnulujException or an error
+        /// thrown by the work itself, and the exception is passed on to the caller.
+        /// </summary>
+        public static void WykonajDlaKazdego<T>(IRaportPostepu reporter, ICollection<T> elementy,
+            Func<T, string> opis, Action<T> praca)
+        {
+            RaportPoczatekPracy(reporter, elementy.Count);
+            try
+            {
+                foreach (T element in elementy)
+                {
+                    RaportujElement(reporter, element, opis);
+                    praca(element);
+                    RaportujPostepu(reporter);
+                }
+            }
+            finally
+            {
+                RaportKoniecPracy(reporter);
+            }
+        }
+
+        /// <summary>
         /// Sprawdza czy operacja została anulowana przez reportera. Jeżeli tak zgłaszania jest odpowiedni wyjątek. Jeżeli reporter jest nullem nie jest wykonywana żadna operacja.
         /// </summary>
         public static void SprawdzAnuluj(IRaportPostepu reporter)
